The battle's game speed and its pause state are both kept in Time.timeScale, so the speed the player chose is easily lost. Pausing again while already paused records a speed of zero, and resuming then leaves the battle frozen. Changing the speed while a popup has paused the battle starts the game running underneath the popup.

The battle should keep the chosen speed separate from whether it is paused. Resume should always bring back the chosen speed, and a speed picked during a pause should apply on resume. UI code should be able to ask for the current speed and pause state, and be notified when either changes.

Right now `pause(true)` copies `UnityEngine.Time.timeScale` into `_gameSpeed` and then calls `setSpeed(0)`. `pause(false)` resets `BattleUI.instance.pauseToggle.value` and calls `setSpeed(_gameSpeed)`. `setSpeed` itself is a single assignment to `Time.timeScale`. So there is no pause flag anywhere. Whether the battle is paused and how fast it runs are both read from, and written to, the same global number.

The first weakness comes from nothing stopping `pause(true)` from running while time is already stopped. Suppose the player runs at speed 2, so `timeScale` is 2. A popup is pushed, `OnPaused` calls `pause(true)`, and we get `_gameSpeed = 2` and `timeScale = 0`. If anything calls `pause(true)` again before a resume, it copies `timeScale`, now 0, into `_gameSpeed`. The next `pause(false)` then restores 0 and the battle stays frozen with no popup on screen. Possible second callers include the pause toggle, which is probably wired to `pause`, or a `setSpeed(0)` followed by a state push. The method is public, so the state cannot assume it is only called in balanced pairs.

The second weakness is `setSpeed` during a pause. It writes `timeScale` directly, so if the speed-up control is changed while a popup is open, the battle starts running under the popup at the new speed. That call would probably come through `BattleUI.instance.speedupButton`, which `onKingKilled` already resets. Also, `_gameSpeed` is never updated by `setSpeed`, so the speed chosen while paused is overwritten by the old value on resume anyway. Both outcomes are wrong: the game should stay stopped, and the new choice should apply when play resumes.

The fix is to keep the two facts apart. `_gameSpeed` becomes the speed the player chose, and a new `_paused` flag records whether the battle is paused. A small private `applySpeed()` derives `Time.timeScale` from the two: 0 when paused, `_gameSpeed` otherwise. Both `pause` and a positive `setSpeed` go through it, so apart from the non-positive `setSpeed` branch there is exactly one place that writes `timeScale`. That one place is also the natural spot to notify listeners.

For `pause(true)` I keep one piece of the old behaviour on purpose. When the battle is not yet paused, it still takes the current `timeScale` as the chosen speed, but only if that value is greater than zero. Some code outside this state may still set `Time.timeScale` directly for the speed-up; I cannot rule that out. Dropping the capture could then restore the wrong speed after a popup, so keeping it avoids a regression. The `_paused` check, not the zero guard, is what removes the frozen-resume bug. The method then sets `_paused` and applies. If the battle is already paused, the call does nothing, so repeated pauses are harmless.

`pause(false)` keeps resetting `pauseToggle.value` exactly as today, clears `_paused` and applies. It does not check whether the battle was paused first. `startGame`, `OnResume` and `OnExit` all call it today, sometimes on a running game, and they expect it to force time back to the chosen speed. An unconditional resume keeps that contract.

`setSpeed` now stores a positive speed in `_gameSpeed` and applies it, which respects the pause flag. The open question is what to do with zero or a negative value, because today `setSpeed(0)` is a plain way to stop time. I considered routing it into `pause(true)`. But then a following `setSpeed(2)` would only store the speed and leave the game frozen. Today that pair freezes and then runs again, and a caller may rely on it.

So a non-positive speed sets `timeScale` to 0 as before, and touches neither `_gameSpeed` nor `_paused`. A later positive `setSpeed` runs the game again as today. There is also a bonus. If `pause(true)` arrives after such a `setSpeed(0)`, the `timeScale > 0` guard keeps the previous chosen speed instead of recording 0, which the current code would do.

Two worked examples. First, with speed 2 chosen, a popup pauses, then a second `pause(true)` arrives, then the popup closes. Under the current lines the resume restores 0 and the battle is stuck. Under the new lines the second call sees `_paused` already true and returns, so the resume restores 2. Second, with the pause menu open and `timeScale` at 0, something calls `setSpeed(2)`. Under the current lines `timeScale` jumps to 2 behind the menu. Under the new lines `_gameSpeed` becomes 2, `timeScale` stays 0, and closing the menu resumes at 2.

For callers I add a read-only `gameSpeed` property and an `isPaused()` method, shaped like the existing `gears` property and `isBattleStarted()`. I also add an `onGameSpeedChanged` delegate with no arguments, following `onGearsChanged`: listeners read the two accessors themselves. The UI can use it to keep the speed-up control in step with the real state, instead of each widget guessing from `Time.timeScale`. It fires from `applySpeed`, so it covers every pause, resume and speed change that goes through the state. The non-positive `setSpeed` branch does not change the chosen speed or the pause flag, so it does not fire.

Lifecycle needs care. `OnEntered` already resets `_gameSpeed` to `Global.instance.defaultGameSpeed`. It now also clears `_paused`, so a new battle never inherits a paused flag from a previous one. The state object is reused across battles, as `States.State<BattleState>()` suggests.

`OnExit` starts with `pause(false)`, which now fires the event. At that point the battle UI may be on its way out, so I clear `onGameSpeedChanged` before that call rather than beside the other delegate resets further down. Listeners then are not called during teardown, and the delegate does not leak into the next battle. The other delegates stay cleared where they are.

Nothing else in the file has to change. `OnPaused`, `OnResume` and `startGame` keep calling `pause(true)` and `pause(false)` exactly as now, and their effects for the normal single pause-resume cycle are identical: timeScale goes to 0 and comes back to the chosen speed. `onKingKilled` keeps resetting `speedupButton.value`. Whatever handler sits behind it probably calls `setSpeed` and now simply updates the stored speed. Existing callers that use `setSpeed`, `pause` and the rest compile unchanged, since no public signature changes.

Tests should pin down the behaviour in this change. Calling `pause(true)` twice and then `pause(false)` must restore the speed set before the first pause. `setSpeed(2)` while paused must leave `Time.timeScale` at 0, report `gameSpeed` as 2 and `isPaused()` as true, and give 2 after `pause(false)`. A plain `setSpeed(0)` followed by `setSpeed(1.5F)` must run at 1.5 as today. The event should fire once per pause and per resume, and not for a redundant second `pause(true)`. After `OnExit` the delegate must be null.

@@ -10,13 +10,15 @@
     public BattleState.onGearsChangedDelegate onGearsChanged;
     public BattleState.onTurretPlacedDelegate onTurretPlaced;
     public BattleState.onTurretSoldDelegate onTurretRemoved;
+    public BattleState.onGameSpeedChangedDelegate onGameSpeedChanged;
 
 
     [UnityEngine.HideInInspector]
     int _levelToLoad = 1;
     [UnityEngine.HideInInspector]
     public int difficultyLevel = 0; //0 - normal,1 - hard, 2 - veteran
-    float _gameSpeed = 1F;
+    float _gameSpeed = 1F; //speed chosen by the player, kept while the battle is paused
+    bool _paused = false;
     [UnityEngine.HideInInspector]
     public TrapsWall trapsWall = null;
 
@@ -147,6 +149,7 @@
 
         freeAnts = currentLevel.settings.allowedAnts;
         _gameSpeed = Global.instance.defaultGameSpeed;
+        _paused = false;
 
         _totalLevelTime = 0;
 
@@ -256,6 +259,7 @@
 
     public override void OnExit()
     {
+        onGameSpeedChanged = null;
         pause(false);
 
 		orientationSystem.deinit();
@@ -454,20 +458,57 @@
     {
         if (pause_ == true)
         {
-            _gameSpeed = UnityEngine.Time.timeScale;
-            setSpeed(0);
+            if (_paused == false)
+            {
+                //never remember a stopped clock as the chosen speed
+                if (UnityEngine.Time.timeScale > 0)
+                {
+                    _gameSpeed = UnityEngine.Time.timeScale;
+                }
+                _paused = true;
+                applySpeed();
+            }
         }
         else
         {
             BattleUI.instance.pauseToggle.value = false;
-            setSpeed(_gameSpeed);
-        }
-
-    }
-
+            _paused = false;
+            applySpeed();
+        }
+    }
+
+    //remembers the speed chosen by the player; while the battle is paused
+    //the new speed is only stored and takes effect on resume
     public void setSpeed(float speed)
     {
-        UnityEngine.Time.timeScale = speed;
+        if (speed <= 0)
+        {
+            //stopping time this way does not count as a pause and keeps the chosen speed
+            UnityEngine.Time.timeScale = 0F;
+            return;
+        }
+
+        _gameSpeed = speed;
+        applySpeed();
+    }
+
+    public float gameSpeed
+    {
+        get { return _gameSpeed; }
+    }
+
+    public bool isPaused()
+    {
+        return _paused;
+    }
+
+    void applySpeed()
+    {
+        UnityEngine.Time.timeScale = _paused ? 0F : _gameSpeed;
+        if (onGameSpeedChanged != null)
+        {
+            onGameSpeedChanged();
+        }
     }
 
     public void win()
@@ -994,4 +1035,6 @@
     public delegate void onTurretPlacedDelegate(Turret turret);
 
     public delegate void onTurretSoldDelegate(Turret turret);
+
+    public delegate void onGameSpeedChangedDelegate();
 }
